On the medication and diet settings form, unsaved work disappears without a word. Pressing Delete refreshes both grids, so every unsaved edit in either one is lost along with the chosen row. A row removed inside a grid itself comes back after Save, because the removal is never stored. A new row with Med filled in but no name simply vanishes on Save.

Delete should take away only its own row, immediately, and no longer refresh the rest. Save should also carry out removals made in the grids, and keep such nameless rows, marked with the reason.

The form's promise is that edits live in the two tables until Save sends them on, and the opening comment says as much. Three paths break it. The Delete handler ends with LoadGrids, Save looks only at the Added and Modified states, and Save finishes with a reload that replaces whatever it has skipped. In each case the user sees an ordinary refresh and gets no sign that something typed or removed is gone.

Delete is the worst of the three. It reads the ID from the current row, calls TypeGridDelete or DoseGridDelete if there is one, and then reloads both grids. The comment there admits that the reload removes unsaved rows along with other unsaved edits in both grids. So deleting one dose also throws away three types that have just been typed, even though the types have nothing to do with it.

Take a types table where the row with ID 3 has just been renamed to "Tablet", a new row holds "Syrup" with Med "M", and the current row has ID 7. Under the present lines Delete sends 7 to TypeGridDelete, then the reload brings back the old name for 3 and drops "Syrup". With the new behaviour 7 is still sent at once, only that row leaves the table, 3 stays Modified with "Tablet", and "Syrup" stays Added. The next Save then calls UpdateTypeGrid for 3 and Save_Type for "Syrup".

I considered turning the Delete button into a pending removal that waits for Save, which would make the whole form uniform. That changes what the button does today, since the store is updated the moment it is pressed, and the tests that open this form may well rely on that. Keeping the immediate delete and dropping only the reload is the compatible choice.

Another option is to keep the reload and put the pending edits back on top of it. That needs changed rows matched by ID, new rows copied over, and some decision for rows that have changed in the store in the meantime. Taking a single row out of the bound table gives the user the same outcome with far less to go wrong, because the other rows are never touched.

To take the row out I go through the grid's own row collection, which passes the removal to the bound view. That copes with a row still being typed into as well as a finished one. A stored row then has the state Deleted and is still held by the table. Since its delete call has already been made, I accept that one row's changes, which drops it for good. Without that step the extended Save would send the same ID a second time. An unsaved row leaves the table outright, so there is nothing to accept, and the state check covers it.

The order matters too. The store call stays ahead of the local removal, so if TypeGridDelete or DoseGridDelete throws, the row is still in the grid and the user can see that it has not gone. If either of them swallows a failure quietly, the row disappears from the grid until the next load, where today the reload would show it straight away. I expect they throw or report, but that still has to be checked in clsDeitAndMeds.

Save has a related gap. Its loops handle Added and Modified and have no branch for Deleted. A data grid normally lets the user select a row header and press the Delete key, which marks the data row Deleted without going near the button. Whether these two grids permit that is probably left at the default in the form's designer settings. If it is, a type with ID 5 removed that way is passed over by Save and is back on screen after the reload. With the extra branch Save calls TypeGridDelete with 5, and the reload no longer brings it back. The doses loop gets the matching branch with DoseGridDelete.

A Deleted row cannot be read through the plain column indexer, because it has no current version and the read throws. The new branches therefore ask for the original version of MedDietTypeID and DoseID. The existing conditions stay safe: they test RowState before touching any column, and the short-circuit keeps them from reading a Deleted row. Calling the delete methods inside the foreach does not alter the table's row collection either, so the enumeration stays valid.

The third loss is the new row that Save skips. A row with Med "M" and a blank Type fails the first condition, is not Modified, and so is sent nowhere. The reload then removes it. I want that row back after the reload with its Med value and a row error saying that Type is blank, so the user can finish it and save again. For a dose the same text names Dose instead.

I use the row error rather than a message box. A box would interrupt every Save that has an unfinished row, and it would block any test that presses Save on an open form. The row error belongs to the data row and the grid normally displays it beside the row, so it points to exactly what needs attention. It stays there after the name is typed until the next Save, whose reload builds fresh rows. That is a small lag I accept.

Not every skipped row is worth keeping. A new row where both the name and Med are blank holds no work, and returning it would leave empty lines in the grid after each Save, so it still goes away as it does now. A Med holding only spaces counts as blank, following the trimming that Save already does. Changed rows whose name has been cleared are still sent to UpdateTypeGrid or UpdateDoseGrid as today; whether that should be allowed is a separate question.

The unfinished rows have to be gathered before the reload, after the open cells and current rows have been committed, since only then do the tables hold the last typed values. Putting them back happens after LoadGrids, when dtTypes and dtDoses refer to the new tables. The old row objects can still be read at that point because the list holds on to them. If a store call throws halfway through Save, the reload is not reached and the tables stay as they are, just as now. One visible side effect remains on the Delete side: without the reload, the button no longer picks up rows that somebody else has stored in the meantime. Save and reopening the form still do, and the comments about reloading have to be reworded to match.

Tests should pin down each path. One edits a type, adds a dose, deletes a different stored type with the button and checks that both pending edits survive and reach the store on Save, with the deleted ID gone. One deletes an unsaved row and checks that its neighbours stay. One removes a stored row through the grid's row collection, saves, and checks that it does not return in either grid. The last saves a new row with Med "M" and no name, expects it back with a row error and nothing stored, then names it, saves again and expects exactly one new type. A fully empty new row should be gone after Save.

@@ -1,10 +1,12 @@
 /*
  * Edits the medication and diet types and doses, two tables returned together by
- * clsDeitAndMeds.FillGrid and bound to two grids. Edits stay in the tables until Save sends new
- * and changed rows to objMedDiet and reloads both grids. A single Delete button serves both grids
- * by tracking which grid the user entered last.
+ * clsDeitAndMeds.FillGrid and bound to two grids. Edits stay in the tables until Save sends new,
+ * changed and removed rows to objMedDiet and reloads both grids; new rows that lack only a name
+ * are put back after the reload. A single Delete button serves both grids by tracking which grid
+ * the user entered last. It deletes at once and leaves unsaved edits in both grids alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using dalraNia;
@@ -51,6 +53,38 @@
             dgvDoses.Columns["DoseID"].Visible = false;
         }
 
+        /// <summary>
+        /// The new rows that Save has to skip because the name is blank although Med is filled in.
+        /// Rows with neither hold no work; they are left out and go away with the reload.
+        /// </summary>
+        private static List<DataRow> UnnamedRows(DataTable table, string nameColumn)
+        {
+            List<DataRow> unnamed = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Added
+                    && row[nameColumn].ToString().Trim() == ""
+                    && row["Med"].ToString().Trim() != "")
+                    unnamed.Add(row);
+            }
+            return unnamed;
+        }
+
+        /// <summary>
+        /// Adds the skipped rows to the reloaded table again, each with an error that tells the
+        /// user what is missing. They are new rows as before, so the next Save tries them again.
+        /// </summary>
+        private static void PutBack(DataTable table, List<DataRow> unnamed, string nameColumn)
+        {
+            foreach (DataRow skipped in unnamed)
+            {
+                DataRow row = table.NewRow();
+                row["Med"] = skipped["Med"];
+                row.RowError = nameColumn + " is blank, so this row has not been saved.";
+                table.Rows.Add(row);
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             dgvTypes.EndEdit();
@@ -59,6 +93,9 @@
             // Committing the open cell and each grid's current row moves the last typed values
             // into the tables before RowState is read.
             BindingContext[dtDoses].EndCurrentEdit();
+            // Gathered now, because the reload at the end replaces both tables.
+            List<DataRow> unnamedTypes = UnnamedRows(dtTypes, "Type");
+            List<DataRow> unnamedDoses = UnnamedRows(dtDoses, "Dose");
             // Conditions: 0 adds a type, 1 adds a dose, 15 changes a type, 16 changes a dose.
             foreach (DataRow row in dtTypes.Rows)
             {
@@ -69,6 +106,9 @@
                     objMedDiet.Save_Type(row["Type"].ToString().Trim(), row["Med"].ToString().Trim().ToUpper() == "M", 0);
                 else if (row.RowState == DataRowState.Modified)
                     objMedDiet.UpdateTypeGrid(row["Type"].ToString().Trim(), row["Med"].ToString().Trim(), Convert.ToInt32(row["MedDietTypeID"]));
+                // Rows removed in the grid itself have no current values, only the original ones.
+                else if (row.RowState == DataRowState.Deleted)
+                    objMedDiet.TypeGridDelete(Convert.ToInt32(row["MedDietTypeID", DataRowVersion.Original]));
             }
             foreach (DataRow row in dtDoses.Rows)
             {
@@ -77,9 +117,14 @@
                     objMedDiet.Save_Dose(row["Dose"].ToString().Trim(), row["Med"].ToString().Trim().ToUpper() == "M", 1);
                 else if (row.RowState == DataRowState.Modified)
                     objMedDiet.UpdateDoseGrid(row["Dose"].ToString().Trim(), row["Med"].ToString().Trim(), Convert.ToInt32(row["DoseID"]));
+                else if (row.RowState == DataRowState.Deleted)
+                    objMedDiet.DoseGridDelete(Convert.ToInt32(row["DoseID", DataRowVersion.Original]));
             }
-            // Reloading marks all rows Unchanged, so a second Save sends nothing twice.
+            // Reloading marks all stored rows Unchanged, so a second Save sends nothing twice.
             LoadGrids();
+            // Only rows that were never sent come back as new ones.
+            PutBack(dtTypes, unnamedTypes, "Type");
+            PutBack(dtDoses, unnamedDoses, "Dose");
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -90,8 +135,8 @@
             if (lastGrid == dgvTypes)
             {
                 object id = lastGrid.CurrentRow.Cells["MedDietTypeID"].Value;
-                // Unsaved rows have no ID, so nothing is deleted; the reload still removes them,
-                // along with other unsaved edits in both grids.
+                // Unsaved rows have no ID, so there is nothing stored to delete; RemoveRow below
+                // still takes them out of the grid.
                 if (id != null && id != DBNull.Value) objMedDiet.TypeGridDelete(Convert.ToInt32(id));
             }
             else
@@ -99,7 +144,20 @@
                 object id = lastGrid.CurrentRow.Cells["DoseID"].Value;
                 if (id != null && id != DBNull.Value) objMedDiet.DoseGridDelete(Convert.ToInt32(id));
             }
-            LoadGrids();
+            // No reload here: it would throw away the unsaved edits in both grids.
+            RemoveRow(lastGrid.CurrentRow);
+        }
+
+        /// <summary>
+        /// Takes one row out of its grid and table and leaves all other rows as they are.
+        /// </summary>
+        private static void RemoveRow(DataGridViewRow gridRow)
+        {
+            DataRow row = ((DataRowView)gridRow.DataBoundItem).Row;
+            gridRow.DataGridView.Rows.Remove(gridRow);
+            // A stored row is only marked Deleted by this, and Save would delete it a second time.
+            // Accepting the mark drops it from the table; an unsaved row is gone already.
+            if (row.RowState == DataRowState.Deleted) row.AcceptChanges();
         }
 
         private void btnAddTypes_Click(object sender, EventArgs e)
